When one of the window tests fails, the failure often does not say what went wrong. A ranking row out of order reports only that a condition was false. A missing panel or label probably ends in a bare null reference, and a wrong mail opened from the inbox gives no hint which mail it was. Please make these failures explain themselves: which row or mail is concerned, what was found and what was expected, and which object is missing. The conditions being checked must stay as strict as they are now.

Both tests check the right things but say little when they fail. In the ranking loop, the position check is a plain Assert.True on two y values, so a failure carries neither the row number nor either position. In the inbox test, the two readFlag checks are also bare true and false assertions, although the useful fact there is which mail the tap really opened.

The second weakness is the lookups. ClippingPanel, Inbox/ClippingPanel, Label_Score and Label_Title are all fetched with Find, and the result is used straight away. Find returns null for an unknown path, so a renamed child probably surfaces as a NullReferenceException on that line or a little later. For the two panels the null only bites when GetComponent is called on it further down. The LINQ calls have the same flaw: First on an inbox without rows and Single on a box without the mail both throw a general message about the sequence, with no word about rows or mail ids.

I want the message at the place where the fact is known, so I add four small private helpers to the class. FindOrFail asserts that the child exists and names the path and the owner. AssertLabel goes through it, checks that a UILabel is there and then compares the text. IsRead insists on exactly one mail with the id before it reads the flag, and ReadMails lists the ids that are marked read. Wrapping the bodies in a try and catch would be shorter, but it would only know that something threw, not which row or mail was in hand.

Take the ranking with all rows at y 0, as if the pitch were ignored. At i = 1 the present check compares 0 < 0 and fails with nothing but expected true, actual false. With the new lines it fails at the same step and says "rank row 2 is at y 0, not below the row above it at y 0". I number rows from one in the text, so the loop index i becomes row i + 1, which matches how a ranking is read.

For the inbox, suppose the lowest row shows t101 but the tap opens mail 111, which is the reuse mistake this test seems to be after. Today the check on 101 fails with a bare false, and the check on 111 never runs, so the telling half is lost. With the new lines the first failure reads "mail 101 is still unread after tapping the lowest inbox row; read mails: 111". If no mail was opened at all, the list reads "none", which points to the tap rather than to the row's data.

The message strings are built on every run, including passing ones, so building them must never throw. That matters for ReadMails, because it looks at the readFlag of every mail in the box, while the present code reads that flag only on 101 and 111. Another mail may lack the flag or hold something other than a boolean. I therefore take the value through JsonValue.TryGetValue and count anything else as not read. The receiveBoxId cast is safe to keep, since Single already applies it to every mail.

Strictness has to stay put. The label comparison uses string equality, which is ordinal like the present Assert.Equal on strings, so "999" is still required for i = 1. The count of exactly one mail is what Single demands today, and the check for at least one inbox row only replaces the exception First would throw. The tap, the waits and the order of the checks do not move. The loop starts at 1, so the top row's own score is not compared; that is a question of coverage and I leave it alone.

No new test is needed, since the assertions are themselves the subject. What deserves a check by hand is each message: mistype a label name, expect a wrong score, or tap a different row, and read the output. The files outside these tests need no change, because the helpers are private and use only xunit, LINQ and the Transform, UILabel and JSON types already in play here.

@@ -20,7 +20,7 @@
 			Common.userData.FriendStageList.Add(new UserStage { userId = 100 + i, score = 1000 - i });
 		}
 		StageRank rank = new GameObject("StageRank").AddComponent<StageRank>();
-		Transform panel = rank.transform.Find("ClippingPanel");
+		Transform panel = FindOrFail(rank.transform, "ClippingPanel", "stage ranking");
 		panel.GetComponent<LinearSpawner>().delta = new Vector3(0f, -120f);	// the prefab's row pitch
 
 		rank.SetupNC(3);
@@ -29,8 +29,10 @@
 		for (int i = 1; i < 10; i++)
 		{
 			Transform above = panel.GetChild(i - 1), row = panel.GetChild(i);
-			Assert.True(row.localPosition.y < above.localPosition.y);
-			Assert.Equal((1000 - i).ToString("N0"), row.Find("Label_Score").GetComponent<UILabel>().text);
+			string where = "rank row " + (i + 1);
+			Assert.True(row.localPosition.y < above.localPosition.y,
+				where + " is at y " + row.localPosition.y + ", not below the row above it at y " + above.localPosition.y);
+			AssertLabel((1000 - i).ToString("N0"), row, "Label_Score", where);
 		}
 	}
 
@@ -51,7 +53,7 @@
 					["sender"] = "運営", ["passAt"] = "2020-01-01 00:00:00", ["title"] = "t" + id, ["message"] = "m" + id });
 			}
 			MailBox inbox = MailBox.Inst();
-			Transform panel = inbox.transform.Find("Inbox/ClippingPanel");
+			Transform panel = FindOrFail(inbox.transform, "Inbox/ClippingPanel", "mail box");
 			// the prefab's scroll bar and row pitch
 			UIScrollBar bar = new GameObject("ScrollBar").AddComponent<UIScrollBar>();
 			panel.GetComponent<UIScrollView>().verticalScrollBar = bar;
@@ -61,12 +63,43 @@
 
 			bar.value = 1f;
 			host.Wait(0.1f);
+			Assert.True(panel.childCount > 0, "the inbox has no rows after scrolling to the end");
 			Transform lowest = panel.Cast<Transform>().OrderBy(t => t.localPosition.y).First();
-			Assert.Equal("t101", lowest.Find("Label_Title").GetComponent<UILabel>().text);
+			AssertLabel("t101", lowest, "Label_Title", "lowest inbox row");
 			UICamera.Tap(lowest.gameObject, Vector2.zero);
 			host.Wait(2);
-			Assert.True((bool)box.Single(m => (int)m["receiveBoxId"] == 101)["readFlag"]);
-			Assert.False((bool)box.Single(m => (int)m["receiveBoxId"] == 111)["readFlag"]);
+			Assert.True(IsRead(box, 101), "mail 101 is still unread after tapping the lowest inbox row; read mails: " + ReadMails(box));
+			Assert.False(IsRead(box, 111), "mail 111 was opened too by tapping the lowest inbox row; read mails: " + ReadMails(box));
 		}
 	}
+
+	static Transform FindOrFail(Transform parent, string path, string where)
+	{
+		Transform child = parent.Find(path);
+		Assert.True(child != null, where + ": no child \"" + path + "\"");
+		return child;
+	}
+
+	static void AssertLabel(string expected, Transform row, string path, string where)
+	{
+		UILabel label = FindOrFail(row, path, where).GetComponent<UILabel>();
+		Assert.True(label != null, where + ": \"" + path + "\" has no UILabel");
+		Assert.True(label.text == expected, where + ": \"" + path + "\" reads \"" + label.text + "\", expected \"" + expected + "\"");
+	}
+
+	static bool IsRead(JsonArray box, int id)
+	{
+		JsonNode[] found = box.Where(m => (int)m["receiveBoxId"] == id).ToArray();
+		Assert.True(found.Length == 1, "expected one mail " + id + " in the box, found " + found.Length);
+		return (bool)found[0]["readFlag"];
+	}
+
+	// the ids of the mails marked read, for the failure messages; a mail without a usable flag counts as unread
+	static string ReadMails(JsonArray box)
+	{
+		string ids = string.Join(", ", box
+			.Where(m => m["readFlag"] is JsonValue flag && flag.TryGetValue(out bool read) && read)
+			.Select(m => (int)m["receiveBoxId"]));
+		return ids.Length > 0 ? ids : "none";
+	}
 }
